The serial tests stop at the first failure in each path. Nothing checks that the link still works after a bad reply, an NG answer or a refused checksum. Yet a reader that leaves stray bytes on the line would spoil every command after it. Nothing covers a gauge that stops answering after the port has opened. The reference round trip uses one 40-byte payload, so it never reaches a length above 255 or a checksum sum that wraps past 16 bits. The tests should cover recovery, a gauge lost mid-session, and those frame sizes.

Today each checksum or NG test ends at its first refusal. GraphWithWrongChecksumIsRefused arms the corruption, asserts that ReadGraph returns null, and stops. ReferenceWithWrongChecksumIsRefused does the same for ReadReference. UnknownCommandIsAnsweredNg sends "WOBBLE\r\n", asserts false, and stops. Each one shows that Max2Serial rejects the bad reply. None shows that the object can still be used afterwards.

That second half matters more for a serial link than the refusal does. Take a graph reader that finds a wrong checksum. If it returns before draining the frame, or drains too much, the next reply starts mid-frame. The Max2Thread side would then read garbage for every command after it. The same risk applies when an NG answer is handled differently from OK, say with a different terminator or a shorter read. That would leave a byte behind and shift every later reply by one. The current tests pass either way.

So I want to sharpen the three paths rather than add abstractions. In UnknownCommandIsAnsweredNg I follow the refused command with a set command, GAIN_N to 52.5, and read the value back. These are the calls SetCommandIsAnsweredOkAndKept already uses, so I know they exist in that form. If NG left anything unread, the OK check or the read-back fails.

For the graph I add a separate test instead of extending the checksum test. It arms the corruption, expects null from ReadGraph, then expects a whole graph of 250 values on the next read. The device comment says "corrupt" spoils only the next reply. So the second read meets a clean frame only if the first one consumed exactly its own frame.

The reference recovery test goes through WriteReference instead of APPROXLEN_N and SAMPLE. That way I know exactly what the gauge holds. The test writes a known frame, corrupts the next reply, and expects null. It then expects the written frame back byte for byte. This shows that the refused read neither lost the stored reference nor left stray bytes.

Building that known frame means the construction now lives in two tests. At present it sits inline in ReferenceWrittenIsReadBack: two header bytes 223 and 200, the big-endian total length, the payload of i * 7 wrapping at 256, and the big-endian low 16 bits of the byte sum. I move it into a private static helper that takes the payload length. Its long comment about the frame layout moves with it and keeps the example that i = 37 gives 259, stored as 3. The one detail that is no longer true in general is that the length is "46, so 0x00 then 0x2E". That holds only for 40 payload bytes, so the comment now speaks of the total length without a fixed value.

The single 40-byte case is the weakest point of the round trip. With 46 total bytes the high length byte is always 0. The checksum sum is also far below 65535, so neither the big-endian length nor the 16-bit truncation is ever exercised. A writer that sent a one-byte length, or a reader that compared the full int sum, would pass.

I turn the test into a Theory with payload lengths 40, 300 and 600. The 40 case keeps today's check unchanged. With 300, the total is 306, which gives 0x01 then 0x32, so the high length byte is non-zero. With 600, the total is 606, giving 0x02 then 0x5E. Its sum also wraps: i * 7 mod 256 runs through every byte value once per 256 indices, because 7 and 256 share no factor. Two full periods already sum to 2 × 32640 = 65280. The header adds 223 + 200 + 2 + 94 = 519, which passes 65535 before the last 88 payload bytes are counted. The helper's cast to ushort truncates that sum the same way the existing code does. The frame then carries the low 16 bits, as the layout comment describes.

One more case is missing entirely: a gauge that answers during Open and then goes silent. GaugeThatDoesNotAnswerOnTheSavedPortIsNotOpened stops the device before Open. That covers only the connect handshake. I add a test that opens, confirms a GAIN_N set is answered OK, then sends SigStop to the device through the existing kill import. It then expects false both from a set command with a double and from the plain REDRAW command. Both overloads are already called this way elsewhere in the file.

This pins that a command times out and reports failure instead of hanging or returning true for an unanswered request. Each call waits its full timeout, so the test is slow, but bounded. Dispose already notes that Kill ends a stopped device, so cleanup needs nothing new.

SetCommandIsAnsweredOkAndKept checks only one write. I add a second GAIN_N write of 47.5 and read it back. This shows that "kept" means the latest value, not the first value or some cached one. I keep the original 52.5 assertions in place, so nothing is loosened.

I considered testing that a stopped device which is resumed with SIGCONT can be opened again. The failed Open leaves its bytes queued in the pty. The resumed device would answer those first, so the outcome would depend on buffering detail rather than on Max2Serial's contract. I leave that out. I also leave the no-saved-port test alone. Its comment names Open, Command and SerialNumber, and I do not know what ReadGraph does on an unopened port. All the new names, Theory and InlineData, come from Xunit, which is already imported. The helper uses only Enumerable calls that the existing code already makes.

@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void GaugeThatStopsAnsweringAfterOpeningFailsCommands()
+        {
+            Assert.True(_serial.Open());
+            Assert.True(_serial.Command(Max2Commands.GAIN_N, 52.5));
+
+            // The port stays open, but from here on nothing on it replies.
+            kill(_device.Id, SigStop);
+
+            // Each command is expected to give up after its timeout and report failure, whether
+            // it carries a value or not.
+            Assert.False(_serial.Command(Max2Commands.GAIN_N, 47.5));
+            Assert.False(_serial.Command(Max2Commands.REDRAW));
+        }
+
+        [Fact]
         public void SetCommandIsAnsweredOkAndKept()
         {
             Assert.True(_serial.Open());
@@ -84,6 +99,9 @@
             // The value is expected to be accepted and then read back unchanged.
             Assert.True(_serial.Command(Max2Commands.GAIN_N, 52.5));
             Assert.Equal(52.5, _serial.ReadDouble(Max2Commands.GAIN_N));
+            // A later value replaces the earlier one.
+            Assert.True(_serial.Command(Max2Commands.GAIN_N, 47.5));
+            Assert.Equal(47.5, _serial.ReadDouble(Max2Commands.GAIN_N));
         }
 
         [Fact]
@@ -106,6 +124,10 @@
             Assert.True(_serial.Open());
 
             Assert.False(_serial.Command("WOBBLE\r\n"));
+            // The NG answer is read completely, so the next command is answered and kept as
+            // usual.
+            Assert.True(_serial.Command(Max2Commands.GAIN_N, 52.5));
+            Assert.Equal(52.5, _serial.ReadDouble(Max2Commands.GAIN_N));
         }
 
         [Fact]
@@ -124,6 +146,18 @@
             CorruptNextReply();
 
             Assert.Null(_serial.ReadGraph());
+        }
+
+        [Fact]
+        public void GraphIsReadAgainAfterARefusedOne()
+        {
+            Assert.True(_serial.Open());
+            CorruptNextReply();
+
+            Assert.Null(_serial.ReadGraph());
+            // Only one reply is spoiled; a refused graph leaves nothing of itself on the line, so
+            // the next read gets a whole graph.
+            Assert.Equal(250, _serial.ReadGraph().Length);
         }
 
         [Fact]
@@ -140,16 +174,73 @@
         }
 
         [Fact]
-        public void ReferenceWrittenIsReadBack()
-        {
-            Assert.True(_serial.Open());
-            // Forty payload bytes of i * 7 that wrap at 256; for example, i = 37 gives 259, stored
-            // as 3.
-            var payload = Enumerable.Range(0, 40).Select(i => (byte)(i * 7)).ToArray();
+        public void ReferenceIsReadAgainAfterARefusedOne()
+        {
+            Assert.True(_serial.Open());
+            var reference = BuildReference(40);
+            Assert.True(_serial.WriteReference(reference));
+            CorruptNextReply();
+
+            Assert.Null(_serial.ReadReference());
+            // The refused read neither changes the stored reference nor leaves bytes behind.
+            Assert.Equal(reference, _serial.ReadReference());
+        }
+
+        [Theory]
+        // 40 payload bytes give a total length of 46 (0x00 then 0x2E). 300 give 306, whose high
+        // length byte is 0x01. 600 give 606 (0x02 then 0x5E), and their byte sum passes 65535,
+        // so only its low 16 bits are sent.
+        [InlineData(40)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void ReferenceWrittenIsReadBack(int payloadLength)
+        {
+            Assert.True(_serial.Open());
+            var reference = BuildReference(payloadLength);
+
+            Assert.True(_serial.WriteReference(reference));
+            Assert.Equal(reference, _serial.ReadReference());
+        }
+
+        [Fact]
+        public void WithoutASavedPortNothingOpensAndNothingIsSent()
+        {
+            // An empty port name is expected to stop Open, Command and SerialNumber before
+            // anything is sent.
+            var serial = new Max2Serial(new TestSettings { Max2ComPort = "" });
+
+            Assert.False(serial.Open());
+            Assert.False(serial.Command(Max2Commands.REDRAW));
+            Assert.Null(serial.SerialNumber());
+        }
+
+        /// <summary>
+        /// 19 is SIGSTOP on Linux for x86 and ARM.
+        /// </summary>
+        private const int SigStop = 19;
+
+        [DllImport("libc")]
+        private static extern int kill(int pid, int signal);
+
+        private void CorruptNextReply()
+        {
+            _device.StandardInput.WriteLine("corrupt");
+            _device.StandardInput.Flush();
+            // Waiting for the acknowledgement ensures the device has armed the corruption before
+            // the next command reaches it.
+            Assert.Equal("ok corrupt", _device.StandardOutput.ReadLine());
+        }
+
+        /// <summary>
+        /// A reference frame around payloadLength bytes of i * 7 that wrap at 256; for example,
+        /// i = 37 gives 259, stored as 3. The frame is two fixed header bytes and a big-endian
+        /// total length, then the payload. It ends with the big-endian low 16 bits of the sum of
+        /// every byte before the checksum.
+        /// </summary>
+        private static byte[] BuildReference(int payloadLength)
+        {
+            var payload = Enumerable.Range(0, payloadLength).Select(i => (byte)(i * 7)).ToArray();
             var reference = new byte[4 + payload.Length + 2];
-            // The frame is two fixed header bytes and a big-endian total length (46, so 0x00 then
-            // 0x2E), then the payload. It ends with the big-endian low 16 bits of the sum of every
-            // byte before the checksum.
             reference[0] = 223;
             reference[1] = 200;
             reference[2] = (byte)(reference.Length >> 8);
@@ -158,38 +249,7 @@
             var sum = (ushort)reference.Take(reference.Length - 2).Sum(b => b);
             reference[^2] = (byte)(sum >> 8);
             reference[^1] = (byte)sum;
-
-            Assert.True(_serial.WriteReference(reference));
-            Assert.Equal(reference, _serial.ReadReference());
-        }
-
-        [Fact]
-        public void WithoutASavedPortNothingOpensAndNothingIsSent()
-        {
-            // An empty port name is expected to stop Open, Command and SerialNumber before
-            // anything is sent.
-            var serial = new Max2Serial(new TestSettings { Max2ComPort = "" });
-
-            Assert.False(serial.Open());
-            Assert.False(serial.Command(Max2Commands.REDRAW));
-            Assert.Null(serial.SerialNumber());
-        }
-
-        /// <summary>
-        /// 19 is SIGSTOP on Linux for x86 and ARM.
-        /// </summary>
-        private const int SigStop = 19;
-
-        [DllImport("libc")]
-        private static extern int kill(int pid, int signal);
-
-        private void CorruptNextReply()
-        {
-            _device.StandardInput.WriteLine("corrupt");
-            _device.StandardInput.Flush();
-            // Waiting for the acknowledgement ensures the device has armed the corruption before
-            // the next command reaches it.
-            Assert.Equal("ok corrupt", _device.StandardOutput.ReadLine());
+            return reference;
         }
     }
 }
